The standstill, end limits, overspeed and acceleration checks are meant to treat an area whose function bit is switched off as configured. Today that only holds when the lookup of open records returns a list. If that lookup gives nothing (null), the check reports "not configured" even though the function is off. The configuration overview then flags a step the user has disabled and can block progress on it.

A switched-off function should always count as configured, whatever the record lookup returns. Enabled areas should behave exactly as they do now.

Each of the four area checks, IsStandstillConfigured, IsEndlimitsConfigured, IsOverspeedConfigured and IsAccelerationConfigured, follows the same order. It first fetches the list of open validation records for its area and returns false at once if that list is null. Only after that does it read the function value for App.ConfigurationEditId and test one bit: 2, 3, 4 or 5. The final condition, validations.Count == 0 || !functionEnabled, is where a disabled function makes the area count as configured. That condition is never reached when the list is null.

The file header says an area whose function is switched off counts as configured. The standstill comment says that when bit 2 is off, open items are ignored and the area reports configured. The code keeps that promise only for a non-null list. A null list, which the setup comment describes as "the lookup gave nothing", overrides the function bit.

The cause is ordering. The null guard is about whether the record data can be trusted, and it only matters when the area is actually being checked. A disabled function means the area is not checked at all. The function bit should therefore decide first. As written, the guard runs before the gate and turns a data question into a veto over a switched-off area.

This matters for the overview page. It asks IsStandstillConfigured() == false, IsEndlimitsConfigured() == false and the same for overspeed and acceleration, presumably to mark those steps as incomplete. It also requires IsSetupConfigured() and IsStandstillConfigured() both to be true before something moves on. So a user who turned standstill monitoring off could see standstill flagged and the next stage held back, purely because the standstill lookup returned null.

Two examples make this concrete. Take a function value in which bit 2 is off, and a standstill lookup that returns null. Today IsStandstillConfigured returns false, because the null guard fires first. After the fix it returns true, because the disabled bit is checked before the lookup. Now take bit 2 on and a lookup that returns a list with two open records. Today the result is false, since the count is not zero and the function is enabled. After the fix it is still false: the gate passes, the list is non-null, the count is not zero, and the trailing return false is reached.

The other combinations keep their results. With the bit off and a non-empty list, the answer is true both before and after. With the bit on and an empty list, it is true both times. With the bit on and a null list, it is false both times. Only the case of bit off plus null list changes.

My fix is to move the function-bit test to the top of each of the four methods and return true straight away when the bit is off. Only after that does each method fetch its open records and apply the existing null and empty checks. Once the gate has passed, functionEnabled is known to be true, so the final condition reduces to validations.Count == 0. The trailing return true / return false blocks stay as they are.

The read of the bit is the same two lines in all four methods: the cast of ConfigSetupHandler.GetFunction(App.ConfigurationEditId) to int, then ConvertHandler.IsBitSet with a literal bit. Since I am moving that read in four places anyway, I will put it into one small private helper. The helper takes the bit number, so each method's gate becomes a single call with its own bit. It is private and adds no public name, so nothing outside the class changes. The bit numbers stay 2, 3, 4 and 5 as now.

The code itself suggests a few alternatives. One is to leave the order alone and weaken the guard to validations == null && functionEnabled. That still runs the database lookup for an area the user has switched off, and it makes the condition harder to read than an early return.

Another is to treat a null list as configured everywhere. That would wrongly pass enabled areas whose data could not be read. It would also change IsSetupConfigured and IsAcknowledgeConfigured, which have no function bit and both return false, meaning "not configured", for a null list.

A third is to cast the null list to an empty one. That has the same problem: it hides a failed lookup for enabled areas. The early gate is the only option that changes exactly the disabled case.

IsSetupConfigured and IsAcknowledgeConfigured stay untouched, since neither reads a function bit. The style helpers and GetValueByName/SetValueByName are unrelated and stay as they are.

There is one side effect to note. GetFunction is now always called first, whereas before it ran only when the lookup returned a list. For an enabled area both calls still happen. For a disabled area the Validations lookup is now skipped entirely. Both are probably plain reads of the configuration database, so neither change in order should matter, though it is worth confirming that GetAllNotConfigured...Data has no side effects that something relies on.

The comments need to match the new order. The header says "Most of them also read the function bits". It should say they read them first, and that a switched-off area counts as configured even when its records cannot be looked up. The standstill comment, which says open items "are ignored", should now say the area reports configured before the lookup. The end-limits comment about following the standstill pattern on bit 3, with bits 4 and 5 for overspeed and acceleration, stays true and can remain.

A test should pin down all four areas across the six combinations: bit off or on, and list null, empty or non-empty. The key cases are bit off with a null list, which should now be true, and bit on with a null list, which must stay false. It should also cover bit on with a non-empty list staying false, and bit off with a non-empty list staying true. If the data layer can be faked, a further check should confirm that the open-record lookup is not called at all when the bit is off. Finally, the test should use each area's own bit, so that a wrong bit number in one of the four gates is caught.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes stored validation flags and turns them into answers and warning states for the
  * configuration screens. Each Is...Configured check fetches the records still open for one area.
- * Most of them also read the function bits of the configuration being edited
- * (App.ConfigurationEditId), so an area whose function is switched off counts as configured. The
+ * Most of them first read the function bits of the configuration being edited
+ * (App.ConfigurationEditId), so an area whose function is switched off counts as configured
+ * without its open records being consulted, even when that lookup gives nothing. The
  * style helpers cast the sender to a customised control and set its Warning from a flag, and
  * GetValueByName supplies that flag when only a name is given.
  */
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Reads one function bit of the configuration being edited. A switched-off function makes
+        /// its area count as configured, so the area checks ask this before looking up open records.
+        /// </summary>
+        private static bool IsFunctionEnabled(int bit)
+        {
+            int function = (int)ConfigSetupHandler.GetFunction(App.ConfigurationEditId);
+            return ConvertHandler.IsBitSet(function, bit);
+        }
+
+        /// <summary>
         /// This function takes the validation of all setup values. If all data is seted true it returns true else false.
         /// </summary>
         public static bool IsSetupConfigured()
@@ -64,6 +75,14 @@
 
         public static bool IsStandstillConfigured()
         {
+            // Bit 2 of the function value for the configuration being edited gates the standstill
+            // check. When that bit is off, the area reports configured before the open standstill
+            // items are looked up, so neither open items nor a failed lookup can hold it back.
+            if (!IsFunctionEnabled(2))
+            {
+                return true;
+            }
+
             List<Validations> validations = Validations.GetAllNotConfiguredStandstillData();
 
             if (validations == null)
@@ -71,13 +90,7 @@
                 return false;
             }
 
-            // Bit 2 of the function value for the configuration being edited gates the standstill
-            // check. When that bit is off, open standstill items are ignored and the area reports
-            // configured.
-            int function = (int)ConfigSetupHandler.GetFunction(App.ConfigurationEditId);
-            bool functionEnabled = ConvertHandler.IsBitSet(function, 2);
-
-            if (validations.Count == 0 ||!functionEnabled)
+            if (validations.Count == 0)
             {
                 return true;
             }
@@ -87,19 +100,21 @@
 
         public static bool IsEndlimitsConfigured()
         {
-            List<Validations> validations = Validations.GetAllNotConfiguredEndlimitsData();
-
-            if (validations == null)
-            {
-                return false;
-            }
-
             // Follows the standstill pattern on bit 3; overspeed and acceleration below use bits 4
             // and 5.
-            int function = (int)ConfigSetupHandler.GetFunction(App.ConfigurationEditId);
-            bool functionEnabled = ConvertHandler.IsBitSet(function, 3);
-
-            if (validations.Count == 0 || !functionEnabled)
+            if (!IsFunctionEnabled(3))
+            {
+                return true;
+            }
+
+            List<Validations> validations = Validations.GetAllNotConfiguredEndlimitsData();
+
+            if (validations == null)
+            {
+                return false;
+            }
+
+            if (validations.Count == 0)
             {
                 return true;
             }
@@ -109,6 +124,11 @@
 
         public static bool IsOverspeedConfigured()
         {
+            if (!IsFunctionEnabled(4))
+            {
+                return true;
+            }
+
             List<Validations> validations = Validations.GetAllNotConfiguredOverspeedData();
 
             if (validations == null)
@@ -116,10 +136,7 @@
                 return false;
             }
 
-            int function = (int)ConfigSetupHandler.GetFunction(App.ConfigurationEditId);
-            bool functionEnabled = ConvertHandler.IsBitSet(function, 4);
-
-            if (validations.Count == 0 || !functionEnabled)
+            if (validations.Count == 0)
             {
                 return true;
             }
@@ -129,6 +146,11 @@
 
         public static bool IsAccelerationConfigured()
         {
+            if (!IsFunctionEnabled(5))
+            {
+                return true;
+            }
+
             List<Validations> validations = Validations.GetAllNotConfiguredAccelerationData();
 
             if (validations == null)
@@ -136,10 +158,7 @@
                 return false;
             }
 
-            int function = (int)ConfigSetupHandler.GetFunction(App.ConfigurationEditId);
-            bool functionEnabled = ConvertHandler.IsBitSet(function, 5);
-
-            if (validations.Count == 0 || !functionEnabled)
+            if (validations.Count == 0)
             {
                 return true;
             }
